When the scheduler snapshot test fails, its output says only that a collection was empty or that a count was wrong. Nobody can tell whether the scheduler never ran, ran and failed to capture, or logged a different message than expected. The failure output for the due, broken and inactive definitions should show what the error log actually holds, while every check stays as strict as it is today.

The scheduler test checks a background service from the outside, so its failures are the hardest to read. After the scheduler is stopped, the due definition is checked with a bare Assert.Single on its revisions. The broken and inactive definitions are checked by comparing a COUNT(*) with 1 and with 0. Each of these has several possible causes, and the evidence that separates them sits in dbo.Config_ErrorLog. The test already queries that table, but only for counts, so the messages never reach the person reading the failure.

Take a run where TdSchedD ends up with no revision. Today Assert.Single reports an empty collection and the test stops there. With the new lines the message begins "TdSchedD should have 1 revision but has 0." and then quotes the log. If the log holds an entry for TdSchedA, the scheduler did start work, since that definition is meant to be taken first. If it holds nothing, the scheduler probably never got going. Or suppose the wording of the TdSchedA failure drifts: the exact-match query counts 0, and today that reads as expected 1, actual 0. Afterwards the drifted text appears right beside the count, and the mismatch is plain.

I read the log through a small local function, because only this test needs it and it can share one wording across the three messages. ScalarAsync is no use here, since it hands back a single value and I want every matching row. The filter takes rows whose source is SnapshotScheduler, plus any row that mentions TdSched whatever its source. The second half matters for the TdSchedC check, which looks at messages from all sources; a listing limited to the scheduler could leave out the very row that broke it. Each line carries source and message. I promise no order, because I don't want to lean on a column these queries don't already use.

The checks themselves must not loosen. The due definition still needs exactly one revision, and Assert.Single still supplies rev for the assertions on CapturedBy and RowCount. For the two counts I use Equals on the boxed value against an int literal, the same comparison the polling loop makes with 0, so a null or a count of 2 fails just as it does now. An empty log gets its own sentence, so a blank tail is never mistaken for a broken diagnostic. A null source or message prints as empty text and does not throw.

The message arguments are built before each assertion runs, so a passing run pays for three extra short queries. I accept that: guarding each one with an if would add branches that only run on failure and could rot unnoticed, whereas this way the diagnostic query is exercised every time. No separate test is needed for it. What is worth checking by hand is that temporarily changing an expected value produces a readable message.

@@ -179,7 +179,26 @@
         }
         finally { await scheduler.StopAsync(default); }
 
-        var rev = Assert.Single(await config.GetRevisionsForSnapshotAsync(due.SnapshotKey));
+        // The failure messages below quote what the error log holds. TdSchedA is taken first, so an
+        // entry for it tells a scheduler that ran from one that never started.
+        async Task<string> LoggedErrors()
+        {
+            await using var conn = new SqlConnection(app.ConfigConnection);
+            await conn.OpenAsync();
+            await using var reader = await new SqlCommand(
+                "SELECT ErrorSource, ErrorMessage FROM dbo.Config_ErrorLog WHERE ErrorSource = 'SnapshotScheduler' OR ErrorMessage LIKE '%TdSched%'",
+                conn).ExecuteReaderAsync();
+            var lines = new List<string>();
+            while (await reader.ReadAsync()) lines.Add($"{reader[0]}: {reader[1]}");
+            return lines.Count == 0
+                ? "The error log holds no scheduler entries."
+                : "The error log holds:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        var dueRevisions = await config.GetRevisionsForSnapshotAsync(due.SnapshotKey);
+        Assert.True(dueRevisions.Count == 1,
+            $"TdSchedD should have 1 revision but has {dueRevisions.Count}. {await LoggedErrors()}");
+        var rev = Assert.Single(dueRevisions);
         // Scheduled captures are recorded as made by "Scheduler".
         Assert.Equal("Scheduler", rev.CapturedBy);
         Assert.Equal(3, rev.RowCount);
@@ -191,10 +210,13 @@
         for (var i = 0; i < 50 && Equals(logged, 0); i++, await Task.Delay(100))
             logged = await ScalarAsync(app.ConfigConnection,
                 "SELECT COUNT(*) FROM dbo.Config_ErrorLog WHERE ErrorSource = 'SnapshotScheduler' AND ErrorMessage = 'Snapshot TdSchedA capture failed: Snapshot level not found.'");
-        Assert.Equal(1, logged);
+        Assert.True(Equals(logged, 1),
+            $"The TdSchedA failure should be logged once but was found {logged} times. {await LoggedErrors()}");
         // No log entry mentions the inactive definition, so it was not treated as a failed
         // capture.
-        Assert.Equal(0, await ScalarAsync(app.ConfigConnection, "SELECT COUNT(*) FROM dbo.Config_ErrorLog WHERE ErrorMessage LIKE '%TdSchedC%'"));
+        var inactiveLogged = await ScalarAsync(app.ConfigConnection, "SELECT COUNT(*) FROM dbo.Config_ErrorLog WHERE ErrorMessage LIKE '%TdSchedC%'");
+        Assert.True(Equals(inactiveLogged, 0),
+            $"The inactive TdSchedC should not be logged but was found {inactiveLogged} times. {await LoggedErrors()}");
         foreach (var d in new[] { broken, captured, inactive, due }) await config.DeleteSnapshotDefinitionAsync(d.SnapshotKey);
     }
 
